On the unsubscribe screen, the benefit list is always a single column, however wide the window is. On a tablet each benefit stretches across the whole width and the list takes a full row of height per benefit, pushing whatever follows it further down. When the window is at least 720 dp wide, show the benefits two to a row, and make the list only as tall as the rows it then has, including a half-filled last one. Narrower windows must look exactly as they do now, and existing uses of the public height helper must keep their results.

The benefit list gets a plain LinearLayoutManager built from the activity, and nothing about the window goes into that choice. A phone and a large tablet therefore both get one benefit per row. On a phone that is right. On a tablet each entry is stretched over a width it probably does not need, and the list is as long as it would be on the smallest device.

The length matters because the list does not size itself. SetRecyclerViewHeightBasedOnItemCount turns a row height in dp into pixels, multiplies it by the item count, adds the top and bottom padding and writes the result into the layout parameters. It treats items and rows as the same thing, which holds only for one column. If I changed the layout manager alone, the view would keep its one-column height and leave a large blank area under the benefits. The two have to change together.

For the layout I use GridLayoutManager with two columns when the window is wide enough, and keep LinearLayoutManager otherwise. The grid manager comes from the same RecyclerView library and derives from LinearLayoutManager, so one variable holds either and no new import is needed. I could use a grid with a span of one on narrow windows too, but keeping the present manager there leaves the phone path as it is. The adapter is built and filled just as before, since it has no need to know how its items are arranged.

The threshold is 720 dp, compared with ScreenWidthDp from the current configuration. Half of 720 is 360, so each column gets roughly the width of an ordinary phone, less padding. The common tablet boundary of 600 dp would leave about 300 dp per column before padding, and text that wraps further there might no longer fit the 88 dp that is counted for a row. I would rather keep one column on smaller tablets than risk clipped text. ScreenWidthDp describes the window and not the physical panel, so a tablet in split screen falls back to one column when its share is narrow. An undefined width is reported as 0, which also gives one column.

I keep the chosen column count in a field, set at the moment the layout manager is created, and the height calculation reads that field. Asking the configuration again when the data arrives would usually give the same answer, but then two separate reads would have to agree. With the field, the height always matches the manager that was really installed. It starts at 1, the value that reproduces the present calculation. The activity attribute declares only a portrait orientation and no configuration changes that the activity handles itself, so a window resize should recreate the activity and choose the count afresh.

The height helper is public and static, so other screens may call it with three arguments. I give it a trailing columnCount parameter that defaults to 1, which leaves those calls valid in source. The row count is the item count divided by the column count, rounded up. With one column the rounding does nothing and the row count equals the item count, so the result is the same as today. The alternative is to have the caller pass a row count as itemCount, but that would make the parameter name untrue and leave the rounding to every caller.

Take a tablet window 800 dp wide at density 2 with five benefits. A row is 88 times 2, or 176 px. The present lines give five rows and 880 px plus padding. The new lines pick two columns, (5 + 2 - 1) / 2 gives 3 rows, and the height is 528 px plus padding. The fifth benefit sits alone in the last row, which still counts as a whole row, so it is not cut off.

Now take a phone window 411 dp wide at density 2.75 with three benefits. A row truncates to 242 px, and both the present and the new lines give three rows and 726 px plus padding. Zero items give zero rows in either layout, leaving just the padding. Truncation still happens per row before multiplying, so no rounding difference creeps in.

A test should pin the boundary: 719 dp gives one column and 720 dp gives two. It should also pin the helper's height for an even count, an odd count and a single item with two columns, and show that a call without the new argument matches an explicit 1. The navigation service resolves this screen by its type and an existing test checks the activity's name, and neither is affected.

One thing still has to be checked on a device: the gap between the two columns. It depends on the margins in the item layout, which were probably chosen with a single column in mind. I add no spacing of my own, because guessing at it could double a margin that already exists. The header comment speaks of a linear layout manager, so I correct it, and the helper's summary now explains how items become rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen where a user reviews a subscription and can cancel or renew it. Controls are
- * found and styled at setup, and the value-props list gets a linear layout manager; the content is
+ * found and styled at setup, and the value-props list gets a layout manager with one column, or two
+ * when the window is wide enough for them; the content is
  * filled in later, as the view model raises property changes. A change to ValuePropsQuavoZo
  * redraws the subtitle, background, benefit list and lucky-draw card, while a change to
  * SubscriptionAmount rewrites the title. The continue and back buttons start view model commands
@@ -29,6 +30,15 @@
 [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 public class UnsubscribeQuavoZoActivity : ActivityBase<QuavoZoUnsubscribeViewModel>
 {
+    // From this window width on, two columns are each about as wide as a phone screen.
+    const int TwoColumnMinWidthDp = 720;
+
+    const int WideColumnCount = 2;
+
+    // Set together with the layout manager, so the list height is always computed for the columns
+    // that are really shown.
+    int _valuePropsColumnCount = 1;
+
     ConstraintLayout _mainBackground;
     TextView _titleTextView;
     TextView _subtitleTextView;
@@ -268,10 +278,26 @@
             return;
         }
 
-        var linearLayoutManager = new LinearLayoutManager(this);
-
-        _quavoZoValuePropsRecyclerView.SetLayoutManager(linearLayoutManager);
-
+        _valuePropsColumnCount = GetValuePropsColumnCount();
+
+        // GridLayoutManager derives from LinearLayoutManager, so one variable holds either.
+        var layoutManager = _valuePropsColumnCount > 1
+            ? new GridLayoutManager(this, _valuePropsColumnCount)
+            : new LinearLayoutManager(this);
+
+        _quavoZoValuePropsRecyclerView.SetLayoutManager(layoutManager);
+
+    }
+
+    /// <summary>
+    /// Uses the width of the window, not of the physical screen, so a narrow split-screen window
+    /// on a tablet keeps the single column. An undefined width is 0 and gives one column too.
+    /// </summary>
+    int GetValuePropsColumnCount()
+    {
+        var windowWidthDp = Resources.Configuration.ScreenWidthDp;
+
+        return windowWidthDp >= TwoColumnMinWidthDp ? WideColumnCount : 1;
     }
 
     /// <summary>
@@ -291,8 +317,9 @@
 
             _quavoZoValuePropsRecyclerView.SetAdapter(valueProps);
 
-            // Every row is counted as 88 dp, so the list is sized to fit all of its rows.
-            SetRecyclerViewHeightBasedOnItemCount(_quavoZoValuePropsRecyclerView, 88, valueProps.ItemCount);
+            // Every row is counted as 88 dp, so the list is sized to fit all of its rows. With two
+            // columns a row holds two benefits.
+            SetRecyclerViewHeightBasedOnItemCount(_quavoZoValuePropsRecyclerView, 88, valueProps.ItemCount, _valuePropsColumnCount);
         }
 
     }
@@ -301,15 +328,21 @@
     /// Converts a row height in dp to pixels, then sets the view's height to rows times that value
     /// plus the top and bottom padding. Example: 88 dp at density 2.75 is (int)242.0 = 242 px, so
     /// three rows give 726 px plus padding. Truncation happens per row, before multiplying.
-    /// </summary>
-    public static void SetRecyclerViewHeightBasedOnItemCount(RecyclerView recyclerView, int itemHeightDp, int itemCount)
+    /// Each row holds columnCount items, and a partly filled last row counts as a whole one, so
+    /// five items in two columns take three rows. With the default of one column, every item is
+    /// its own row. The column count must be at least 1.
+    /// </summary>
+    public static void SetRecyclerViewHeightBasedOnItemCount(RecyclerView recyclerView, int itemHeightDp, int itemCount, int columnCount = 1)
     {
 
         float density = recyclerView.Context.Resources.DisplayMetrics.Density;
 
         int itemHeightPx = (int)(itemHeightDp * density);
 
-        int totalHeight = itemHeightPx * itemCount;
+        // Integer division rounded up.
+        int rowCount = (itemCount + columnCount - 1) / columnCount;
+
+        int totalHeight = itemHeightPx * rowCount;
 
         totalHeight += recyclerView.PaddingTop + recyclerView.PaddingBottom;
 
